AppData is a bindable record, yet some of its values never tell a bound view that they have changed. If DisplayName, SharedPersonID or Count is assigned after the view has read it, the screen keeps showing the old value until something else forces a refresh. Please make these three behave like the record's other notifying properties: a real change is announced, and writing the same value again stays silent. Names, types and starting values must remain as they are. ProgramVersion, RemoveName, DisplayAfterDate and LogTimestamp can stay as they are for now.

The record has two sorts of property. The field-backed ones announce a change through PropertyChanged when the new value differs from the old one. The others are plain auto-properties, and the comment at the top of the class says outright that bound views do not see later changes to them. DisplayName, SharedPersonID and Count are in that second group. Their setters only store the value, so a binding that has already read one of them has no reason to read it again.

Take an item already bound with DisplayName at its starting empty string. Assigning "Group 2" today stores the text and raises nothing, so a bound label stays blank although the object holds the right value. With a guarded setter the same assignment compares "" with "Group 2", stores the new text and raises PropertyChanged for "DisplayName", so the label updates. Assigning "Group 2" a second time finds equal strings and does nothing, which is the quiet behaviour the header comment promises for the field-backed properties.

Count shows the same fault with numbers. Going from 0 to 3 is silent now; afterwards it raises once for "Count", and writing 3 again raises nothing. SharedPersonID is an ID like the person and group IDs the header lists among the record's data, so it makes little sense for it to change unseen. I expect DisplayName and Count to be the values most likely to be shown directly, though which views bind to them still has to be checked.

I could raise the event unconditionally in each setter, which would be shorter. That would cause needless refreshes on repeated writes and break the rule stated in the header. I could also add a shared helper that compares, assigns and raises, but that would leave three properties written in one style and the rest in another, or force me to rewrite setters that already work. Following the existing pattern of a private field, an inequality test and RaisePropertyChanged with the property's name keeps the class uniform.

I am leaving the two dates alone on purpose. Inequality on DateTime compares ticks and ignores Kind, so the usual guard would drop a write that changes only Kind from local to UTC, whereas the auto-property stores it today. That deserves its own decision. ProgramVersion and RemoveName have no such obstacle, but nothing in their names suggests that they change while an item is on display, so I keep them out of this fix. The string and int comparisons I do need have no comparable trap: a skipped write is always a write of an equal value.

Starting values need care because the initialiser moves from property to field. DisplayName begins as an empty string, so its backing field must too; otherwise a new object would hand out null. SharedPersonID and Count begin at 0 as auto-properties, and plain int fields do the same. The -1 start of _groupID is particular to that field and must not be copied to the new ID. The public names, types and accessors stay the same, so code that reads or assigns these properties keeps compiling.

The one thing a caller can notice is the extra event. Code that handles PropertyChanged for every name will now also hear about these three, and on whatever thread does the assigning. Setting them while the object is being built costs next to nothing, since there is normally no subscriber yet. The name strings have to match the property names exactly, because a typo would compile and still leave bindings stale. The header comment also has to change, as it lists all three among the properties that raise nothing.

A test should subscribe to PropertyChanged on a fresh AppData, assign a new value to each of the three, and expect exactly one event carrying the right property name, with the new value readable by the time the handler runs. Repeating the assignment should add no event. It should also pin the starting values: an empty string for DisplayName, and 0 for SharedPersonID and Count.

@@ -2,8 +2,8 @@
  * Bindable record for one item of application data: its type and action, a description, related
  * data, schedule, person and group IDs, and a selection flag. The field-backed properties raise
  * PropertyChanged only when the new value differs, so writing the same value again causes no UI
- * refresh. The auto-properties (ProgramVersion, RemoveName, DisplayName, DisplayAfterDate,
- * LogTimestamp, SharedPersonID, Count) raise no notification at all, so bound views do not see
+ * refresh. The auto-properties (ProgramVersion, RemoveName, DisplayAfterDate, LogTimestamp)
+ * raise no notification at all, so bound views do not see
  * later changes to them.
  */
 using JW_Scheduler.UI_Objects;
@@ -27,6 +27,9 @@
         /// </summary>
         private int _groupID = -1;
         private bool _isSelected;
+        private string _displayName = "";
+        private int _sharedPersonID;
+        private int _count;
 
         /// <summary>
         /// Defaults to an empty string, as do RemoveName and DisplayName, so reading them never
@@ -35,7 +38,18 @@
         public string ProgramVersion { get; set; } = "";
 
         public string RemoveName { get; set; } = "";
-        public string DisplayName { get; set; } = "";
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
         public AppDataTypes Type
         {
             get { return _type; }
@@ -126,8 +140,30 @@
         }
         public DateTime DisplayAfterDate { get; set; }
         public DateTime LogTimestamp { get; set; }
-        public int SharedPersonID { get; set; }
-        public int Count { get; set; }
+        public int SharedPersonID
+        {
+            get { return _sharedPersonID; }
+            set
+            {
+                if (_sharedPersonID != value)
+                {
+                    _sharedPersonID = value;
+                    RaisePropertyChanged("SharedPersonID");
+                }
+            }
+        }
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (_count != value)
+                {
+                    _count = value;
+                    RaisePropertyChanged("Count");
+                }
+            }
+        }
         public bool IsSelected
         {
             get { return _isSelected; }
